After Denormaliza runs, a cost centre still offers only the id of its business unit, so report code must look the unit up itself. Each cost centre should lead directly to its unit, with no change to serialized data and no new failures for reports that work today.

Denormaliza resolves the two ids on each entry and stops there. CentroDeCustoDTO has its own nullable IdUnidadeDeNegocio, and the comment above it says outright that this id is not resolved. Anyone holding an entry's CentroDeCusto who wants the name of its unit has to go back to UnidadesDeNegocio, although that is the kind of lookup this method exists to do.

I give the cost centre an UnidadeDeNegocio reference and fill it in Denormaliza. I walk the values of CentrosDeCustos once instead of resolving inside the entry loop: many entries can share a cost centre, and centres that no entry uses should be complete too. Entries point at the same objects the dictionary holds, so they get the result for free. The pass comes after the entry loop, so a missing entry id still throws from the indexer before any cost centre is touched.

The new lookup should not be as strict as the entry one. Today a cost centre may carry a unit id absent from UnidadesDeNegocio and nothing fails, because nobody reads it. Using the indexer there would break such reports, so I use TryGetValue and leave the reference null. Either dictionary can also be null today when no entry has an id for it, so both need a check. The reference is marked IgnoreDataMember, and both doc comments that describe the old scope need updating.

Take cost centre 5 with IdUnidadeDeNegocio 2, and an entry with IdCentroDeCusto 5. At present the entry gets the centre, which knows only the number 2; afterwards p.CentroDeCusto.UnidadeDeNegocio is UnidadesDeNegocio[2]. If the centre's id is 9 and there is no unit 9, the call completes now and still completes, with a null reference. Tests should pin both cases, a centre without a unit id, null dictionaries with entries that have no ids, and an unknown entry id still throwing KeyNotFoundException.

@@ -32,8 +32,8 @@
 
         /// <summary>
         /// Visits every PartidaDTO of every RazaoDTO and fills both references from the
-        /// dictionaries. Razoes and each Partidas list must be non-null. A dictionary is read only
-        /// when a matching id is present.
+        /// dictionaries, then fills the unit of every cost centre. Razoes and each Partidas list
+        /// must be non-null. A dictionary may be null when no entry has an id for it.
         /// </summary>
         public void Denormaliza()
         {
@@ -46,6 +46,17 @@
                     p.CentroDeCusto = !p.IdCentroDeCusto.HasValue ? null : this.CentrosDeCustos[p.IdCentroDeCusto.Value];
 
                     p.UnidadeDeNegocio = !p.IdUnidadeDeNegocio.HasValue ? null : this.UnidadesDeNegocio[p.IdUnidadeDeNegocio.Value];
+                }
+
+            if (this.CentrosDeCustos != null)
+                foreach (var c in this.CentrosDeCustos.Values)
+                {
+                    // Unlike the entry ids above, a unit id missing from the dictionary gives null.
+                    UnidadeDeNegocioDTO unidade = null;
+                    if (c.IdUnidadeDeNegocio.HasValue && this.UnidadesDeNegocio != null)
+                        this.UnidadesDeNegocio.TryGetValue(c.IdUnidadeDeNegocio.Value, out unidade);
+
+                    c.UnidadeDeNegocio = unidade;
                 }
         }
 
@@ -183,11 +194,13 @@
             [DataMember(Name = "B", EmitDefaultValue = false)]
             public string Nome { get; set; }
             /// <summary>
-            /// Denormaliza does not resolve this id. Only PartidaDTO ids are turned into
-            /// references.
+            /// Denormaliza resolves this id into UnidadeDeNegocio, which stays null when the unit
+            /// is unknown.
             /// </summary>
             [DataMember(Name = "C", EmitDefaultValue = false)]
             public int? IdUnidadeDeNegocio { get; set; }
+            [IgnoreDataMember]
+            public UnidadeDeNegocioDTO UnidadeDeNegocio { get; set; }
         }
 
         [DataContract(Name = "DC202C", Namespace = "")]
